In the three detail tables, body cells can end up under the wrong header. Every project column gets a header, but columns that have no input box are skipped when a data row is laid out, so every box after such a column shifts left. Users then read and type values under another column's title, and the closing border misses the extra last column. Each input box should sit under its own header in all three tables, a column without a box should show an empty bordered cell, and tables whose columns all have boxes should look as they do today.

The three builders lay out headers and body rows by two different counts. The header loop makes a grid column and a header for every entry in TabColumns, whereas the body loop only places something for columns whose name is in validates. The body counter, columnsIndex, advances inside that same condition. The two counts agree only while every listed column comes before any unlisted one.

As soon as an unlisted column sits between listed ones, the body falls behind by one position, and it falls behind again for each further unlisted column. The comment above the counter in the first builder even says that body positions follow the order of the listed columns rather than the header positions. That is an accurate account of what happens, but it isn't a useful layout for somebody reading the table.

The consequence is worse than an ugly grid. Each box is made from item.TabRows[itemColumn.Id], so it carries the data of its own column while standing beneath the title of a different one. Anyone typing into it changes a value other than the one the header promises. The box also takes its width from its own column's Width, so it can be too wide or too narrow for the grid column it lands in.

A concrete case for the first builder: the columns are JY004BXMMC, JY005SJKFZC1, JY004YDZB, JY004ZYAMJ, JY004JGZB, JY004JGMJ and JY004ZYAZB, in that order. Six of these are listed there and JY005SJKFZC1 isn't. The headers occupy grid columns 0 to 6, and the extra column at the end is number 7. Under the present lines JY004BXMMC goes to 0, JY004YDZB goes to 1 although its header is at 2, and the shift carries on until JY004ZYAZB lands at 5 instead of 6.

The closing border in that same case goes to whatever columnsIndex holds after the loop, which is 6. That is the column headed JY004ZYAZB, so the row appears to end one column early and the extra column at 7 gets no lines. The second builder places its border the same way, so it has the same fault. The third has no closing border, but its body counter is advanced under the same condition, so its boxes shift just as much.

The fix is to advance columnsIndex once for every column, listed or not. With the example above, JY004BXMMC stays at 0, JY004YDZB goes to 2, JY004ZYAMJ to 3, JY004JGZB to 4, JY004JGMJ to 5 and JY004ZYAZB to 6, each beneath its own header. After the loop the counter equals TabColumns.Count, which is 7 here and is exactly the index of the extra column, so the closing border falls into place without any separate calculation.

Moving the increment alone would leave a hole. The cell at column 1 in the example would have no element at all, and since the lines of the table are drawn by its individual elements, the row would probably show a gap in its ruling. I therefore give an unlisted column's cell the same border the closing column already uses, with only its right and bottom edges drawn. It stays empty, which is honest: the column has a header but nothing to enter.

That border is now needed in three builders and in two roles, so I move its construction into a small private helper, AddCellBorder, which takes the grid, a row and a column. The first two builders each spell out the same Border with TabBorderBrush and a thickness of 0, 0, 1, 1, and the helper keeps those values. I drop the explicit row and column spans of 1, because 1 is already the default for both attached properties in WPF.

I considered the opposite repair, which is to skip headers for unlisted columns so both loops count the same subset. It would line things up too, but it would make titles that users see today disappear, and nothing here says those columns are meant to be hidden. It would also change the number of grid columns. Keeping the headers and correcting the body is the smaller change in what people see.

Adding the missing names to each validates list doesn't work either. It would give those columns editable boxes that the builders deliberately leave out, and it would break again with the next column nobody has listed. Looking up the position with an index search on TabColumns for each cell would give the right number, but the loop already walks the columns in header order, so a counter that always advances says the same thing more simply.

For tables in which every column is listed, the result is the same as now. The new else branch is never entered, the counter takes the same values for each box, and the closing border gets the same index as before. With exactly the six columns of the first builder, the boxes sit at 0 to 5 and the border at 6, both under the present lines and under the new ones. Unlisted columns that all come last don't move any box either; there they gain an empty bordered cell, and in the first two builders the closing border moves to the extra column.

An unlisted column in first place is the other end of the range. At present JY004BXMMC would then sit at 0 beneath a foreign header and every later box would be off by one. With the new lines column 0 gets the bordered empty cell and JY004BXMMC moves to 1. Several unlisted columns in a row work the same way, because each adds one border and one step. The counter is still reset to 0 for each data row, so nothing carries over between rows.

Some comments describe the old counting and have to follow. In the first two builders the remarks at the start of each row say that only listed columns are counted, and the one by the list of names speaks of body cells where text boxes is now the right term. The third builder claims to have no row borders, which stops being wholly true once an unlisted column gets a bordered cell, so I word that as having no trailing border. The remark just before its row counter needs the same treatment.

A test should build each table on an STA thread with one unlisted column in the middle, then read Grid.GetColumn on the children of a data row and compare it with the position of the matching header. For the first two builders it should also check that the last border is at TabColumns.Count, and for the third that no border lies beyond the last data column. A second case with only listed columns should pin the present positions, so the correction can't quietly disturb tables that are already right.

@@ -90,8 +90,9 @@
             // 4 data rows give grid rows 1 to 4.
             TableHelper.InitRows(rowsIndex - 1 + orderby, gridTb);//初始化表体行
 
-            // Only columns whose Name is in this list get a body cell, while the header loop still
-            // makes a column and a header for every TabColumns entry.
+            // Only columns whose Name is in this list get a text box, while the header loop still
+            // makes a column and a header for every TabColumns entry; the others get an empty
+            // bordered cell in each body row.
             List<string> validates = new List<string>
             {
                 "JY004BXMMC","JY004YDZB","JY004ZYAMJ","JY004JGZB","JY004JGMJ","JY004ZYAZB"
@@ -121,9 +122,9 @@
             //添加数据to表格
             foreach (var item in prjTable.TabRows)
             {
-                // Body cells restart at column 0, and the counter advances only for listed
-                // columns, so body positions follow the order of the listed columns rather than
-                // the header positions.
+                // Body cells restart at column 0, and the counter advances for every TabColumns
+                // entry, listed or not, so each body cell shares the grid column of its own
+                // header.
                 columnsIndex = 0;
                 int maxLength = 0;
                 string inputvalid = string.Empty;
@@ -179,27 +180,21 @@
                             ProjectSpecializedInfo validates4 = item.TabRows[itemColumn.Id];
                             gridTb.Children.Add(TableHelper.CreateTextBox(validates4, "Name", rowsIndex, columnsIndex, maxLength, inputvalid, 1, 1, 1, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true));
                         }
-                        columnsIndex++;
-                    }
+                    }
+                    else
+                    {
+                        // An unlisted column has a header but no text box, so its cell holds only
+                        // a border and the lines of the row stay unbroken.
+                        AddCellBorder(gridTb, rowsIndex, columnsIndex);
+                    }
+                    // Advancing outside the condition keeps the cells in step with the headers.
+                    columnsIndex++;
                 }
 
                 #region 添加边框线
-                // After the listed cells, a border drawing only its right and bottom edges goes
-                // into the next free column of the same row; with all six listed columns present
-                // it lands at index 6.
-                Border bor = new Border
-                {
-                    BorderBrush = TabBorderBrush,
-                    BorderThickness = new Thickness(0, 0, 1, 1)
-                };
-
-                Grid.SetRow(bor, rowsIndex);
-                Grid.SetRowSpan(bor, 1);
-
-                Grid.SetColumn(bor, columnsIndex);
-                Grid.SetColumnSpan(bor, 1);
-
-                gridTb.Children.Add(bor);
+                // The loop leaves columnsIndex at TabColumns.Count, which is the index of the
+                // extra 130 column, so the closing border always lands there.
+                AddCellBorder(gridTb, rowsIndex, columnsIndex);
                 #endregion
 
                 // rowsIndex advances once per data row, matching the body rows defined before the
@@ -264,7 +259,8 @@
             //添加数据to表格
             foreach (var item in prjTable.TabRows)
             {
-                // Body columns again count only the listed columns, starting from 0 in each row.
+                // Body columns again count every TabColumns entry, starting from 0 in each row, so
+                // they match the header positions.
                 columnsIndex = 0;
                 int maxLength = 0;
                 string inputvalid = string.Empty;
@@ -290,26 +286,20 @@
                             ProjectSpecializedInfo validates4 = item.TabRows[itemColumn.Id];
                             gridTb.Children.Add(TableHelper.CreateTextBox(validates4, "Name", rowsIndex, columnsIndex, maxLength, inputvalid, 1, 1, 1, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true));
                         }
-                        columnsIndex++;
-                    }
+                    }
+                    else
+                    {
+                        // As above, a column without a text box keeps an empty bordered cell under
+                        // its header.
+                        AddCellBorder(gridTb, rowsIndex, columnsIndex);
+                    }
+                    columnsIndex++;
                 }
 
                 #region 添加边框线
-                // The trailing border again draws right and bottom edges in the column after the
-                // last listed cell of this row.
-                Border bor = new Border
-                {
-                    BorderBrush = TabBorderBrush,
-                    BorderThickness = new Thickness(0, 0, 1, 1)
-                };
-
-                Grid.SetRow(bor, rowsIndex);
-                Grid.SetRowSpan(bor, 1);
-
-                Grid.SetColumn(bor, columnsIndex);
-                Grid.SetColumnSpan(bor, 1);
-
-                gridTb.Children.Add(bor);
+                // The trailing border again goes into the extra 130 column, whose index equals
+                // TabColumns.Count.
+                AddCellBorder(gridTb, rowsIndex, columnsIndex);
                 #endregion
 
                 rowsIndex++;
@@ -328,8 +318,8 @@
         public static void CreateSjTBbjhzTable(Grid gridTb, ProjectEditInfo prjEditInfo, IList<ProjectTable> tables)
         {
             #region 添加表格数据
-            // This builder adds no trailing 130 column and no row borders, so the grid has exactly
-            // one column per TabColumns entry.
+            // This builder adds no trailing 130 column and no trailing border, so the grid has
+            // exactly one column per TabColumns entry.
             gridTb.BeginInit();
             gridTb.Children.Clear();
             gridTb.RowDefinitions.Clear();
@@ -423,16 +413,43 @@
                             ProjectSpecializedInfo validates4 = item.TabRows[itemColumn.Id];
                             gridTb.Children.Add(TableHelper.CreateTextBox(validates4, "Name", rowsIndex, columnsIndex, maxLength, inputvalid, 1, 1, 1, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Left));
                         }
-                        columnsIndex++;
-                    }
-                }
-                // Rows advance without any border element, unlike the two builders above.
+                    }
+                    else
+                    {
+                        // As in the other builders, a column without a text box keeps an empty
+                        // bordered cell under its header.
+                        AddCellBorder(gridTb, rowsIndex, columnsIndex);
+                    }
+                    columnsIndex++;
+                }
+                // Rows advance without a trailing border, unlike the two builders above.
                 rowsIndex++;
             }
             #endregion
 
             gridTb.EndInit();
             gridTb.UpdateLayout();
+        }
+
+        /// <summary>
+        /// 在指定单元格添加只有右边和下边的边框线
+        /// </summary>
+        /// <param name="gridTb">目标表格</param>
+        /// <param name="row">行索引</param>
+        /// <param name="column">列索引</param>
+        private static void AddCellBorder(Grid gridTb, int row, int column)
+        {
+            // Only the right and bottom edges are drawn; the border covers a single cell.
+            Border bor = new Border
+            {
+                BorderBrush = TabBorderBrush,
+                BorderThickness = new Thickness(0, 0, 1, 1)
+            };
+
+            Grid.SetRow(bor, row);
+            Grid.SetColumn(bor, column);
+
+            gridTb.Children.Add(bor);
         }
 
         /// <summary>
